Once zoom tracking has been switched on for this point symbolizer, switching it off again leaves whatever image, size and offset the last zoom level produced. The symbol looks as it did at that zoom rather than as it did when it was created. The zoom 0 appearance is also worked out twice, once in the constructor and once in the zoom handler, and the two copies disagree about the offset when there is no image. Turning zoom tracking off should bring back the initial zoom 0 look. That look should come from the same rules every zoom level uses.

Right now the constructor asks `_settings.GetImageForZoom(0)` for an image and size. It copies the base offset into a local `Point`, subtracts half the image height from its `Y`, assigns that to `Offset`, computes `_size` from `Scale` and hands the image to `base.Symbol`. `ZoomChanged` repeats almost the same steps for the new zoom. It writes `Offset` as a `PointF` built from `_baseOffset`, and it has one difference: when the image is null it sets the offset to (0, 0). `SetZoomingEnabled` flips `_zoomingEnabled` and forwards to `ZoomChanged(currentZoom)`. When the flag has just been turned off, `ZoomChanged` returns at once, so nothing is reapplied. Its comment says this plainly: disabling leaves the last image in place.

That is the gap. A symbolizer that has followed the map to a close zoom and is then switched off keeps the close-zoom image and the size and offset that belong to it. Nothing brings back the zoom 0 appearance it started with, short of building a new instance. The duplicated setup also lets the two paths drift, and they already have. At construction a missing image still gets the half-height shift, while a missing image at any later zoom resets the offset to zero.

I want one private routine that takes a zoom value and does everything the zoom handler does today. It fetches the image and size, scales `_size` by `Scale`, sets the offset with the null rule and assigns `base.Symbol`. The constructor calls it with the initial zoom and `ZoomChanged` calls it after its enabled check. `SetZoomingEnabled` calls it directly, with `currentZoom` when enabling and with the initial zoom when disabling. I name the initial zoom with a private constant so the constructor and the disable path cannot disagree about it. I could instead store the image, size and offset from construction and restore them on disable. That keeps a second copy of state that can go stale, for example if `Scale` is changed in between, and it keeps the constructor's divergent null handling alive. Recomputing from the settings is simpler and always agrees with what zoom 0 produces.

An example with base offset (3, 10), a zoom 0 image of height 20, a zoom 5 image of height 40 and `Scale` 1. Enabling at zoom 5 gives offset (3, -10) and a size height of 40, both before and after the change. Disabling today leaves offset (3, -10), height 40 and the zoom 5 image. With the new lines, disabling gives offset (3, 0), height 20 and the zoom 0 image, which is exactly what the constructor produced. For a non-null image the constructor's result is unchanged. The old `offset.Y -= _zoomSize.Height / 2` on an int `Point` gives the same value as the new `PointF` built from `_baseOffset.Y - _zoomSize.Height / 2` with integer division.

The one visible difference at construction is the case where the zoom 0 settings give no image. If the image comes back null, the constructor today still shifts the base offset up by half the height, and with the shared routine it becomes (0, 0). With no symbol to draw the offset probably has no visible effect, and being consistent with every other zoom level is the point of the change. I still name it in the header comment, which now also says that disabling restores the zoom 0 image.

On edge cases: a repeated `enabled` value still returns early, so disabling twice does no work. While disabled, `ZoomChanged` still returns immediately, so the restored zoom 0 look stays until tracking is turned on again. Disabling ignores `currentZoom`. The existing callers only enable and pass the map's current zoom, so their results do not change. The disable path now calls `GetImageForZoom` one more time. Whether that hands back a shared image or a fresh one depends on the settings class, which is probably caching its images but still has to be checked. The `Size` override, the hidden `Symbol` setter and the public signatures stay as they are.

A test should enable at a zoom whose image differs from zoom 0, then disable. It should assert that `Symbol`, `Size` and `Offset` equal what a freshly built instance reports. A second test should pin the null-image case, checking that construction and a later zoom both give offset (0, 0). Another should check that disabling while already disabled changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a raster point symbol whose image and size come from ZoomSpecificSettings. It starts with
- * the zoom 0 image, and once zooming is enabled each ZoomChanged swaps image, size and offset. The
- * offset moves the symbol up by half the image height from the base offset. Size ignores
- * assignment, and Symbol hides the base setter.
+ * the zoom 0 image, and once zooming is enabled each ZoomChanged swaps image, size and offset.
+ * Disabling zooming brings back the zoom 0 image. The offset moves the symbol up by half the image
+ * height from the base offset, or is zero when there is no image. Size ignores assignment, and
+ * Symbol hides the base setter.
  */
 using SharpMap.Rendering.Symbolizer;
 using System.Drawing;
@@ -17,19 +18,12 @@
         private Image _zoomImage;
         private Size _zoomSize;
         private Size _size;
+        private const double InitialZoom = 0;
         public TMZoomSpecificPointSympolizer(ZoomSpecificSettings settings, Point baseOffset)
         {
             _settings = settings;
             _baseOffset = baseOffset;
-            var offset = baseOffset;
-            (var img, var siz) = _settings.GetImageForZoom(0);
-            _zoomImage = img;
-            _zoomSize = siz;
-            offset.Y -= _zoomSize.Height / 2;
-            Offset = offset;
-            // Size is the image size scaled by the base Scale.
-            _size = new Size((int)(Scale * _zoomSize.Width), (int)(Scale * _zoomSize.Height));
-            base.Symbol = _zoomImage;
+            ApplyZoom(InitialZoom);
         }
 
         public new Image Symbol { get => base.Symbol; private set { } }
@@ -37,19 +31,26 @@
 
         public void SetZoomingEnabled(bool enabled, double currentZoom)
         {
-            // A repeated value returns early; disabling leaves the last image in place, since
-            // ZoomChanged then returns at once.
+            // A repeated value returns early. Enabling applies the settings for currentZoom;
+            // disabling restores the initial zoom 0 appearance, which then stays until zooming
+            // is enabled again, since ZoomChanged returns at once while disabled.
             if (_zoomingEnabled == enabled) return;
             _zoomingEnabled = enabled;
-            ZoomChanged(currentZoom);
+            ApplyZoom(enabled ? currentZoom : InitialZoom);
         }
 
         public void ZoomChanged(double newZoom)
         {
             if (_zoomingEnabled is false) return;
-            (var img, var siz) = _settings.GetImageForZoom(newZoom);
+            ApplyZoom(newZoom);
+        }
+
+        private void ApplyZoom(double zoom)
+        {
+            (var img, var siz) = _settings.GetImageForZoom(zoom);
             _zoomImage = img;
             _zoomSize = siz;
+            // Size is the image size scaled by the base Scale.
             _size = new Size((int)(Scale * _zoomSize.Width), (int)(Scale * _zoomSize.Height));
             // Example: base offset (3, 10) and height 20 give offset (3, 0). With no image the
             // offset is reset to zero.
@@ -58,7 +59,6 @@
             else
                 Offset = new PointF(0, 0);
             base.Symbol = _zoomImage;
-            return;
         }
 
         public override Size Size { get => _size; set { } }
